A fire burns at one strength from its first frame to its last and then simply vanishes. Particles come at the same rate and from the same spread right up to the moment the timer empties, so the end of a burn looks cut off and gives the player no hint that it is nearly over. Let an owner choose how many of a burn's final frames are spent visibly dying down, and let it ask whether the fire is in that phase. Total burn time and callback timing must not change, and fires that don't ask for this must look exactly as they do today.

While the timer runs, `Update` does one thing for the visuals: whenever `Scene.OnInterval(Interval)` is true, it emits a single `Particles.Fire` at `Entity.Position + Offset`, spread by `Range`. Nothing in that decision depends on how far along the burn is. The first frame and the last are treated alike, and on the next frame the counter is empty and no more fire is emitted. That is why a burn ends abruptly.

An owner cannot fix this cleanly from outside. `Interval` and `Range` are public, so an arrow or a bramble could lower them near the end, but it would have to notice the right frame, restore both values before the next burn, and handle a `Start` that arrives halfway through. The component already owns the timer, so the dying-down phase belongs here, as a public `FadeTime` in frames that sits beside `Interval`.

I want the fade to be the tail of the burn and not an extra stretch after it. `OnFinish` drives game logic: the brambles remove themselves from it, for example. If the fade came after the timer, either `OnFinish` would move later or particles would keep coming from a fire whose `OnFire` is already false. Taking the last `FadeTime` frames out of the existing burn time avoids both problems.

The component then has to know when the full-strength part is over. The most obvious design is a strength that falls in proportion to the frames left, but this class only asks its `Counter` whether it is running and whether it has just passed a value. `Counter` may well expose its remaining count, but I would have to check that first, and keeping my own integer copy would mean two records of the same time that could drift apart. A second `Counter`, `steadyCounter`, holding the burn time minus `FadeTime`, needs only calls the class already makes. The fire is fading when the main counter runs and the steady one does not.

That gives one step down instead of a smooth slope. During the fade the interval doubles and the range halves, through `FADE_INTERVAL_SCALE` and `FADE_RANGE_SCALE`. With one particle at a time at small ranges, a clear step probably reads better than a slope whose middle values are hard to tell apart, and two constants are easy to tune.

The last frame needs care. `Update` decrements the counter first and emits afterwards, so on the final frame the particle test runs with an already empty counter. If I worked out the phase at that point, the main counter would be false, `Fading` would be false, and a fading fire would use its full settings for its last frame. Testing only `!steadyCounter` would fail the other way: with `FadeTime` at 0 both counters empty together, and today's fires would go weak on their last frame. Reading `Fading` before either counter moves solves both cases.

Take a burn of 60 frames with `Interval` 2 and `Range` (2, 2), assuming a counter loses one per update and `OnInterval(n)` is true once every n frames. Today it emits 30 particles, all spread over (2, 2). With `FadeTime` at 20, the steady counter starts at 40, so the first 40 frames emit 20 particles as before. The remaining 20 frames use an interval of 4 and a range of (1, 1), which gives 5 more. The timer still empties on frame 60, and `OnFinish` is raised there.

With `FadeTime` left at its default of 0, the steady counter receives the same value as the main one and both count down together. `Fading` is therefore false at the start of every burning frame, and `Update` passes plain `Interval` and `Range`, so the same burn still emits its 30 particles. No current owner sets the new field, so arrows, brambles, cobwebs and players keep their present look.

A burn can be shorter than its fade. Starting 15 frames with a `FadeTime` of 20 would give the steady counter a negative value, so I clamp it to zero with `Math.Max`. That fire then fades from its first frame. I think this is reasonable, since it never has more time left than the fade asks for, and the field's comment should say so.

Restarting a fire that already burns goes through `SetMax`, which by its name keeps the larger of the current and the given value. Applying it to both counters keeps them consistent: if 10 frames of a fade remain and `Start(60)` arrives with `FadeTime` 20, the counters go to 60 and 40 and the fire returns to full strength. If `Start(5)` arrives instead, the main counter stays at 10, the steady one stays at 0, and the fade carries on. The comment in `Start` speaks of a single timer, so it has to be updated. Since `FadeTime` is only read there, changing it in the middle of a burn has no effect until the next `Start`.

`Cancel` has to clear the steady counter too. Otherwise a cancelled burn would leave a remainder behind, and a short burn started afterwards would stay at full strength when it should fade. I keep `Cancel` abrupt: arrows act on `OnFire`, and a cancelled fire that lingers while still reporting itself as burning would change behaviour nobody asked to change. The foreground and background branches move into a small `EmitFire` helper that takes the range, so the scaled spread is worked out once for both particle systems.

Tests should pin down that a burn with `FadeTime` 0 asks for the same interval and range on every frame, the last one included. With 60 and 20, `Fading` should be false after 39 updates, true after 40, and false again after 60, with `OnFinish` raised once on the 60th. A 15-frame burn with the same fade should report `Fading` straight after `Start`, a long restart should clear it, and a `Cancel` followed by a short `Start` should show nothing left over from the earlier burn.

@@ -1,9 +1,12 @@
 /*
  * Runs a burn timer for the LevelEntity it is attached to. While burning, it emits one fire
  * particle every Interval frames around the entity, in the foreground or background particle
- * system. Start plays the burn sound and raises OnStart only when a burn begins from a cold state.
- * OnFinish fires on the frame the timer runs out on its own. Cancel zeroes the timer without
- * raising OnFinish, because Update skips everything once the counter is empty.
+ * system. Over the last FadeTime frames of a burn the fire dies down: particles come less often and
+ * from a smaller range. The fade is part of the burn time, so it never delays OnFinish.
+ *
+ * Start plays the burn sound and raises OnStart only when a burn begins from a cold state.
+ * OnFinish fires on the frame the timer runs out on its own. Cancel zeroes the timer, skipping any
+ * fade, without raising OnFinish, because Update skips everything once the counter is empty.
  */
 using System;
 using Monocle;
@@ -13,6 +16,10 @@
 {
     public class FireControl : Component
     {
+        // How a dying fire differs from one at full strength.
+        private const int FADE_INTERVAL_SCALE = 2;
+        private const float FADE_RANGE_SCALE = .5f;
+
         public System.Action OnStart;
         public System.Action OnFinish;
 
@@ -25,6 +32,17 @@
         
         public int Interval = 1;
 
+        /// <summary>
+        /// How many frames at the end of a burn are spent dying down. Zero keeps the fire at full
+        /// strength until the timer runs out. A burn no longer than this fades from its first
+        /// frame. Read by Start, so a change applies from the next Start on.
+        /// </summary>
+        public int FadeTime = 0;
+
+        // Runs alongside counter, but is FadeTime frames shorter. The fire fades once this is empty
+        // and counter is not.
+        private Counter steadyCounter;
+
         public FireControl(bool foreground, Vector2 offset, Vector2 range, int defaultBurnTime = 60)
             : base(true, false)
         {
@@ -33,6 +51,7 @@
             Offset = offset;
             Range = range;
             counter = new Counter();
+            steadyCounter = new Counter();
         }
 
         public FireControl()
@@ -58,15 +77,16 @@
         {
             if (counter)
             {
+                // Read before the timers move. On the last frame of a burn both end up empty, and
+                // the particle must still match the phase the frame began in.
+                bool fading = Fading;
+
                 counter.Update();
+                if (steadyCounter)
+                    steadyCounter.Update();
 
-                if (Scene.OnInterval(Interval))
-                {
-                    if (Foreground)
-                        levelEntity.Level.ParticlesFG.Emit(Particles.Fire, 1, Entity.Position + Offset, Range);
-                    else
-                        levelEntity.Level.Particles.Emit(Particles.Fire, 1, Entity.Position + Offset, Range);
-                }
+                if (Scene.OnInterval(fading ? Interval * FADE_INTERVAL_SCALE : Interval))
+                    EmitFire(fading ? Range * FADE_RANGE_SCALE : Range);
 
                 if (!counter && OnFinish != null)
                     OnFinish();
@@ -80,8 +100,9 @@
 
         public void Start(int time)
         {
-            // A Start while already burning only calls SetMax on the timer. It neither replays the
-            // sound nor raises OnStart.
+            // A Start while already burning only calls SetMax on the timers. It neither replays the
+            // sound nor raises OnStart, but a long enough one brings a fading fire back to full
+            // strength.
             if (!counter)
             {
                 if (OnStart != null)
@@ -89,11 +110,13 @@
                 Sounds.sfx_burn.Play(Entity.X, 1f);
             }
             counter.SetMax(time);
+            steadyCounter.SetMax(Math.Max(time - FadeTime, 0));
         }
 
         public void Cancel()
         {
             counter.Set(0);
+            steadyCounter.Set(0);
         }
 
         /// <summary>
@@ -101,6 +124,21 @@
         /// </summary>
         public bool OnFire { get { return counter; } }
 
+        /// <summary>
+        /// True while the fire still burns but has entered its last FadeTime frames.
+        /// </summary>
+        public bool Fading { get { return counter && !steadyCounter; } }
+
+        private void EmitFire(Vector2 range)
+        {
+            Vector2 position = Entity.Position + Offset;
+
+            if (Foreground)
+                levelEntity.Level.ParticlesFG.Emit(Particles.Fire, 1, position, range);
+            else
+                levelEntity.Level.Particles.Emit(Particles.Fire, 1, position, range);
+        }
+
         public bool JustPassed(int time)
         {
             return counter.JustPassed(time);
